A bind that does not use simple authentication, such as SASL, currently fails with a bare cast error that says nothing about the client. It should be refused as an unsupported LDAP request, naming the device, the user and the authentication received, so that operators can tell which client to reconfigure.

CreateBindResponse takes the operation out of the request and casts its Authentication straight to LdapSimpleAuthentication. LDAP also allows SASL binds, so a client can legitimately send something else, and the cast then raises InvalidCastException. That exception names two .NET types but neither the device nor the login, and its type suggests a bug in the server when the client has merely asked for something we do not offer. The summary even documents the cast failure as the expected outcome.

I want that case tested explicitly and refused with NotSupportedLdapRequestException, which says what actually happened. Wrapping the casts in a catch for InvalidCastException would be weaker, because it would also relabel an operation that is not a bind at all. That would be a mistake in dispatching, so the BindRequest cast stays as it is and still fails with InvalidCastException. Writing a BindResponse with an error code here is the other option, but the request code already turns failures into a reply through CreateErrorResponse, so throwing keeps that decision in one place. Which result code it picks for this exception type still has to be checked, since the client may see a different code from today.

Take a bind for "jdoe" from 10.0.0.5 whose authentication is an object of some other class. Today it gives InvalidCastException; afterwards it gives a message with 10.0.0.5, jdoe and the name of that class. A missing authentication behaves differently today: casting null succeeds, so the failure probably comes later as a null reference. The new test catches null as well and reports "none". A simple bind passes the test and goes on to fill LdapUserInfos from the same name as before.

The method summary has to describe the refusal, and the class overview should mention it too. A test should pin the exception type and the three details in its message for both a foreign and a null authentication, check that the response's Data is still empty afterwards, and confirm that a simple bind is still served.

@@ -1,8 +1,9 @@
 /*
  * Builds the BER-encoded LDAP replies to one parsed request and appends them to a growing byte
  * buffer for the connection to send. A bind is checked through the server responder's LdapBind and
- * answered with a BindResponse. A search is either treated as a delegated bind or passed to
- * LdapSearch, may yield one SearchResultEntry, and ends with a success SearchResultDone unless an
+ * answered with a BindResponse, or refused when it does not use simple authentication. A search is
+ * either treated as a delegated bind or passed to LdapSearch, may yield one SearchResultEntry, and
+ * ends with a success SearchResultDone unless an
  * exception escapes first. A request that cannot be served gets a generic result built from its
  * raw bytes. Each append raises the byte counters, and ResetData clears them along with the
  * buffer.
@@ -89,14 +90,20 @@
 		}
 
 		/// <summary>
-		/// Expects the request to carry a BindRequest with simple authentication; any other shape
-		/// fails a cast with InvalidCastException before any byte is written.
+		/// Expects the request to carry a BindRequest; another operation fails a cast with
+		/// InvalidCastException. A bind without simple authentication is refused with
+		/// NotSupportedLdapRequestException. Both happen before any byte is written.
 		/// </summary>
 		internal void CreateBindResponse()
 		{
 			IPAddress ipAddress = ((IPEndPoint) this._request.Connection.Socket.RemoteEndPoint).Address;
 			BindRequest bindRequest = (BindRequest) this._request.Message.ProtocolOp;
-			LdapSimpleAuthentication simpleAuthentication = (LdapSimpleAuthentication) bindRequest.Authentication;
+			// A client may ask for another method, such as SASL. The message names the device, the
+			// user and the authentication received, so that the client can be found.
+			if ( bindRequest.Authentication is not LdapSimpleAuthentication simpleAuthentication )
+			{
+				throw new NotSupportedLdapRequestException( $"LDAP Bind Request from device {ipAddress} and for user {bindRequest.Name} does not use simple authentication: {bindRequest.Authentication?.GetType().Name ?? "none"}" );
+			}
 			LdapUserInfos userInfos = new LdapUserInfos()
 			{
 				Login = bindRequest.Name,
